The strip driver assumes every strip has exactly 25 LEDs on chip select pin 43. A longer or shorter strip, or one wired to another chip select line, cannot be driven without editing the class. LEDs past position 24 are always rejected, and the SPI frame is always 75 bytes. Callers should be able to give the number of LEDs and the chip select pin when they create a strip. That setting should then govern position checks, clearing, the frame that is sent and the reported length. The existing constructors must keep behaving exactly as they do now.

Today the whole class hangs on one private constant, STRIPLEN, set to 25, and one literal, the (Cpu.Pin)43 passed to SPI.Configuration in Init. Every size decision reads the constant directly. Init and Clear allocate _leds as RgbLed[ STRIPLEN ] and _data as byte[ STRIPLEN * 3 ]. Add and AddRange accept only positions below STRIPLEN. Refresh rebuilds a STRIPLEN * 3 buffer and loops i from 0 to STRIPLEN. StripLength simply returns STRIPLEN. The object can only describe one physical product, even though the SPI protocol it speaks, three bytes per LED in red, green, blue order, works the same whatever the LED count.

The cause is not a bug in any one method. The geometry of the strip is a compile-time fact instead of a property of the instance. The chip select pin has the same problem, and the existing comment in Init already admits it: the meaning of pin 43 depends on the board. A user with a different FEZ board, or with two strips on one SPI module, has no way to pick another pin.

I want two new pieces of per-instance state, _length and _chipSelect, fixed once at construction. STRIPLEN stays as the default length, and a new DEFAULTCHIPSELECT constant holds (Cpu.Pin)43. That way the two existing constructors can pass exactly the values they use today. Every place that now reads STRIPLEN for sizing or bounds reads _length instead. The SPI configuration takes _chipSelect in place of the literal pin. Nothing else about the SPI setup changes: idle clock low, the same edge, 2000 kHz and the module argument all stay as they are.

For the public surface I add two constructors. One takes a module and a length. The other takes a module, a length and a chip select pin. I deliberately avoid a constructor that takes only an int length. The existing RgbStrip( SPI.SPI_module ) overload can today be called with a literal 0, because a constant zero converts implicitly to an enum. If an int overload existed, overload resolution would prefer it for that literal. A caller who meant "module zero" would then silently get an invalid length of zero. Keeping the module as the first parameter of every new overload avoids that ambiguity entirely.

Init becomes the single place that validates and stores the geometry. It takes the module, the length and the pin. A length below 1 is rejected with ArgumentOutOfRangeException naming "length", before any array or SPI object is created, so a failed construction leaves no half-opened port behind. System is already imported, so no new using is needed. The default constructor keeps passing a literal 0 for the module, exactly as it does today, now together with STRIPLEN and DEFAULTCHIPSELECT.

I considered the alternative of leaving STRIPLEN alone and making the arrays larger than needed, or letting Add grow the arrays on demand. Growing on demand would make the SPI frame length depend on which positions happen to have been added. The strip would then receive a frame whose size changes between pushes. That is confusing, and on a strip that latches by position it would also leave trailing LEDs with stale colours. A fixed length chosen at construction matches how the hardware actually behaves: you buy or cut a strip of N LEDs and it stays that way.

StripLength changes from returning the constant to returning _length. Its comment currently says it is always 25, and that becomes false, so I rewrite it. The comment says it follows the configured length and is 25 for the default constructors. Callers that loop up to StripLength, as the demo does, keep working and now naturally cover longer strips. I also expose the chosen pin through a read-only ChipSelect property. A caller that builds several strips can confirm which line each one uses, and the setting is otherwise invisible after construction.

Add and AddRange keep their exact shape: position must be at least 0 and below the limit, otherwise false. Only the limit moves from STRIPLEN to _length. The comment in Add that says positions outside 0 to 24 are rejected has to be reworded, because it now holds only for the default length. AddRange keeps its existing partial-update behaviour on failure. That is not what this task is about, and its comment stays true.

Clear resets to arrays of the configured size rather than the constant. Otherwise a 32-LED strip would shrink to 25 slots after Clear, and the next Add at position 30 would index past the end of _leds even though the bound check passed. That is exactly the kind of mismatch the single _length field prevents. Refresh likewise allocates _length * 3 bytes and loops to _length. Its comment mentions a 75-byte buffer, so I rephrase it as three bytes per LED and keep the LED 2 example, which stays true at bytes 6, 7 and 8.

The class summary calls the object access to a "25 inch" strip. That is now too narrow, so I broaden it to say the strip defaults to 25 LEDs. Push and Push( int pause ) need no change. They call Refresh and write _data, and both now follow the configured size automatically.

Edge cases. A length of 1 is valid and gives a 3-byte frame, which is a perfectly reasonable single-LED setup. Zero or negative lengths throw rather than producing an empty frame that the strip would ignore. I do not impose an upper bound. The class has no knowledge of the board's memory, and a cap invented here would be arbitrary. A caller who asks for more LEDs than the board can hold will hit an allocation failure at construction, which is the honest place for it.

Two examples. With the default constructor, Add( new RgbLed( 1, 2, 3, 25 ) ) returns false today because 25 is not below STRIPLEN. It still returns false afterwards, because _length is 25, and Push still writes 75 bytes on the SPI module given by the enum value zero with chip select 43. With new RgbStrip( module, 32 ), Add( new RgbLed( 255, 0, 0, 30 ) ) returns true where the current code can only answer false. Refresh then places 255, 0, 0 at bytes 90, 91 and 92 of a 96-byte frame, and StripLength reports 32.

The tests that exist around this class should keep passing unchanged. Positions -1 and 25 are rejected and 24 is accepted on a default strip, and the null and mixed AddRange cases behave as before. New tests should pin down several things. StripLength reports the length passed in. Position length - 1 is accepted and position length is rejected for a non-default length. A length of 0 throws ArgumentOutOfRangeException. ChipSelect returns 43 for the default constructors and the given pin for the three-argument one. A test should also check that after Clear on a longer strip, Add at a high position still succeeds and Push does not throw.

Compatibility is the main constraint. Both existing constructors keep their signatures and results, StripLength keeps its type and value for them, and no method changes its return values for positions that are valid today. The over-the-wire format per LED is untouched. Only its total length can differ, and only for callers who ask for a different length.

@@ -5,16 +5,32 @@
 namespace RgbStrip
 {
     /// <summary>
-    /// Object for access to 25 inch Addressable RGB LED Strip
+    /// Object for access to an Addressable RGB LED Strip. The length and chip select pin are
+    /// set at construction and default to the 25 inch strip (25 LEDs) on pin 43.
     /// </summary>
     public class RgbStrip : IDisposable
     {
         #region Private members
 
         /// <summary>
-        /// 25 inch RGB LED Strip length.
+        /// Default strip length, matching the 25 inch RGB LED Strip.
         /// </summary>
         private const int STRIPLEN = 25;
+
+        /// <summary>
+        /// Default chip select pin used when none is given.
+        /// </summary>
+        private const Cpu.Pin DEFAULTCHIPSELECT = (Cpu.Pin)43;
+
+        /// <summary>
+        /// Number of LEDs on the strip driven by this object, fixed at construction.
+        /// </summary>
+        private int _length;
+
+        /// <summary>
+        /// Chip select pin used for the SPI configuration, fixed at construction.
+        /// </summary>
+        private Cpu.Pin _chipSelect;
 
         /// <summary>
         /// Object used to setup and configure the SPI module and data labeled
@@ -44,9 +60,17 @@
         /// </summary>
         public int StripLength
         {
-            // Always 25, fixed by the constant; callers such as TurnOff loop over this rather than
-            // the array length.
-            get { return STRIPLEN; }
+            // The length given at construction, 25 for the default constructors; callers such as
+            // TurnOff loop over this rather than the array length.
+            get { return _length; }
+        }
+
+        /// <summary>
+        /// Read-only property get returns the chip select pin used by this strip.
+        /// </summary>
+        public Cpu.Pin ChipSelect
+        {
+            get { return _chipSelect; }
         }
 
         #endregion
@@ -61,8 +85,8 @@
         public RgbStrip()
         {
             // Passes module value zero, so the default strip uses the first SPI module enumeration
-            // value.
-            this.Init( 0 );
+            // value, with the default length and chip select pin.
+            this.Init( 0, STRIPLEN, DEFAULTCHIPSELECT );
         }
 
         /// <summary>
@@ -71,7 +95,28 @@
         /// <param name="module">SPI_module to use</param>
         public RgbStrip( SPI.SPI_module module )
         {            
-            this.Init( module );
+            this.Init( module, STRIPLEN, DEFAULTCHIPSELECT );
+        }
+
+        /// <summary>
+        /// Constructor for a strip with a given number of LEDs on the default chip select pin.
+        /// </summary>
+        /// <param name="module">SPI_module to use</param>
+        /// <param name="length">Number of LEDs on the strip, at least 1</param>
+        public RgbStrip( SPI.SPI_module module, int length )
+        {
+            this.Init( module, length, DEFAULTCHIPSELECT );
+        }
+
+        /// <summary>
+        /// Constructor for a strip with a given number of LEDs and chip select pin.
+        /// </summary>
+        /// <param name="module">SPI_module to use</param>
+        /// <param name="length">Number of LEDs on the strip, at least 1</param>
+        /// <param name="chipSelect">Chip select pin for the SPI configuration</param>
+        public RgbStrip( SPI.SPI_module module, int length, Cpu.Pin chipSelect )
+        {
+            this.Init( module, length, chipSelect );
         }
 
         #endregion
@@ -85,9 +130,9 @@
         /// <returns>true on success, false on failure</returns>
         public bool Add( RgbLed led )
         {
-            // Positions outside 0 to 24 are rejected here so the array index below can never
-            // throw.
-            if( !( led.Position < STRIPLEN && led.Position >= 0 ) )
+            // Positions outside 0 to StripLength - 1 (0 to 24 for the default strip) are rejected
+            // here so the array index below can never throw.
+            if( !( led.Position < _length && led.Position >= 0 ) )
                 return false;
 
             // A later Add at the same position replaces the earlier LED; nothing is merged.
@@ -112,7 +157,7 @@
             // Reads every entry of the array, whatever its length.
             for( int i = 0; i < leds.Length; i++ )
             {
-                if( !(  leds[ i ].Position < STRIPLEN && leds[ i ].Position >= 0 ) )
+                if( !(  leds[ i ].Position < _length && leds[ i ].Position >= 0 ) )
                     return false;
 
                 // Each LED is stored by its Position, as Add stores it.
@@ -132,9 +177,9 @@
         public void Clear()
         {
             // Drops all stored LEDs without writing to SPI, so the physical strip keeps showing
-            // its last pushed colours.
-            _leds = new RgbLed[ STRIPLEN ];
-            _data = new byte[ STRIPLEN * 3 ];
+            // its last pushed colours. The arrays keep the length given at construction.
+            _leds = new RgbLed[ _length ];
+            _data = new byte[ _length * 3 ];
         }
 
         /// <summary>
@@ -152,14 +197,23 @@
         /// Private initialization method.
         /// </summary>
         /// <param name="module">SPI module to be used for communication</param>
-        private void Init( SPI.SPI_module module )
-        {
-            _leds = new RgbLed[ STRIPLEN ];
-            _data = new byte[ STRIPLEN * 3 ];
-
-            // Chip select on pin 43, idle clock low, sampling on the rising edge, 2000 kHz clock;
-            // the meaning of pin 43 depends on the board.
-            _cfg = new SPI.Configuration( (Cpu.Pin)43, false, 0, 0, false, true, 2000, module );
+        /// <param name="length">Number of LEDs on the strip, at least 1</param>
+        /// <param name="chipSelect">Chip select pin for the SPI configuration</param>
+        private void Init( SPI.SPI_module module, int length, Cpu.Pin chipSelect )
+        {
+            // Checked before anything is allocated so a bad length never opens the SPI port.
+            if( length < 1 )
+                throw new ArgumentOutOfRangeException( "length" );
+
+            _length = length;
+            _chipSelect = chipSelect;
+
+            _leds = new RgbLed[ _length ];
+            _data = new byte[ _length * 3 ];
+
+            // Chip select on the given pin (43 by default), idle clock low, sampling on the rising
+            // edge, 2000 kHz clock; the meaning of the pin depends on the board.
+            _cfg = new SPI.Configuration( _chipSelect, false, 0, 0, false, true, 2000, module );
             _spi = new SPI( _cfg );
         }
 
@@ -206,11 +260,11 @@
             if( _leds == null )
                 return;
 
-            // Allocates a fresh 75-byte buffer each time; for example LED 2 occupies bytes 6, 7
-            // and 8.
-            _data = new byte[ STRIPLEN * 3 ];
-
-            for( int i = 0; i < STRIPLEN; i++ ) //3 bytes per led
+            // Allocates a fresh buffer of three bytes per LED each time (75 bytes for the default
+            // strip); for example LED 2 occupies bytes 6, 7 and 8.
+            _data = new byte[ _length * 3 ];
+
+            for( int i = 0; i < _length; i++ ) //3 bytes per led
             {
                 // Byte order per LED is red, green, blue; slots never added hold the default
                 // struct, so they send 0,0,0.
